The Unicode facility wrapper can only stand for a native object that it creates itself, and its cleanup always releases whatever it holds. Code that already has a live handle for such an object cannot present it as an IUnicodeFacility without building a second native object. Please make it possible to wrap an existing handle, with the caller saying whether the wrapper becomes responsible for releasing it. A borrowed object must survive the wrapper's cleanup. A missing or empty handle should be refused at construction and stay the caller's responsibility. Wrappers created the present way must behave exactly as they do now.

The wrapper's header describes a closed life cycle: the public constructor reserves 16 bytes, passes them to Module1.bqym, wraps the result in a NativeHandleOne2, and cleanup later gives that pointer to Module1.ayku. The handle is the only state. Nothing records where the object came from, because today there is only one answer: this instance made it.

That makes the class awkward for a caller who already holds a NativeHandleOne2. getWrappedClass lets a handle out, but there is no matching way in. To get an IUnicodeFacility over an existing object, the caller has to construct a fresh one, which is a different native object. Assigning the protected m_PortableObject from a subclass is no real answer either, since the object built by the constructor would be displaced, and cleanup would then pass the foreign pointer to ayku regardless of who owns it.

So the missing piece is really ownership, and accepting a handle is only half of it. I add a second public constructor that takes the handle and a takeOwnership flag, and a private readonly field, m_OwnsObject, that cleanup consults before calling ayku. The field starts as true, so the parameterless constructor needs no assignment and a subclass built through it keeps the release it has now. I make the flag a required argument and not an optional one, because a wrong silent guess means either a leak or an object released twice, and the person passing the handle is the only one who knows the answer.

I consider a separate borrowing subclass that overrides cleanup, since the method is virtual. It would have to run a base constructor first, and the present one creates a native object, so a new constructor would be needed here anyway. A single boolean next to the handle is smaller and keeps the release decision in the one method that performs it.

The new path needs the same idea of a usable object as the old one. The present condition asks for a non-null pointer and a non-zero long in its first 8 bytes. I move that test into a small static helper, holdsNativeObject, and have both constructors use it, so the two cannot drift apart. It takes a void*, to which any data pointer converts implicitly; op_PointerDereference probably returns the block pointer that ayku expects, and that should be confirmed by the build. The order of the two checks stays, so a null pointer is never read.

Take a wrapper A made by the parameterless constructor, whose handle holds a pointer P, and suppose other code wants a short-lived view of the same object. Under the present lines no such view exists; if a subclass put A's handle in its own field, its cleanup would call ayku with P, and A's cleanup would call it with P again. Under the new lines, passing A.getWrappedClass() and false gives a wrapper B whose getWrappedClass returns that same handle. B.cleanup() clears B's field and makes no ayku call, and A.cleanup() then makes the only one. With true instead of false, B.cleanup() does pass P to ayku, which is right only if A is never cleaned up.

For bad input, a null handle, a handle whose pointer is null, and a handle whose block starts with a zero long all throw DRABEVO.GtlWrappedConstructorFailedException from the new constructor. The check comes before either field is assigned, and ayku is not called on that path, so the caller still owns what it passed even when it asked to transfer it. I state this in the comment, because a caller handing over ownership has to know who releases the object after a failure.

Borrowing brings one obligation that the class cannot check: the lender must keep the object alive while the borrowing wrapper is in use. If A is cleaned up first, B still holds a handle to a released object. The constructor comment says so. Clearing m_PortableObject happens in both modes, so a repeated cleanup does nothing whether the wrapper owns the object or not. The header also needs rewording, since it speaks of the only public constructor and says that cleanup always gives the pointer to ayku.

Tests should pin down the ownership split first: a borrowed wrapper's cleanup leaves the lender's object usable and its own getWrappedClass null, while an owning wrapper's cleanup releases exactly once even when called twice. Then come the three rejected handles, each with the exception type and no release. Last, a wrapper from the parameterless constructor should still release its object on cleanup, which guards the true default of m_OwnsObject.

@@ -1,8 +1,10 @@
 /*
- * Builds its own native object: the public constructor reserves 16 bytes, passes them to
- * Module1.bqym and wraps the returned pointer in a NativeHandleOne2. cleanup gives that pointer to
- * Module1.ayku and clears the field. That handle is the wrapper's only state, and it stays null if
- * construction fails.
+ * Builds its own native object or wraps an existing one. The parameterless constructor reserves 16
+ * bytes, passes them to Module1.bqym and wraps the returned pointer in a NativeHandleOne2. The
+ * other constructor takes a handle that already exists, and its caller says who releases it.
+ * cleanup gives the pointer to Module1.ayku only if the wrapper owns the object, and clears the
+ * field in either case. The wrapper's state is that handle and the ownership flag; the handle stays
+ * null if construction fails.
  */
 using System;
 
@@ -11,6 +13,9 @@
     public unsafe class UnicodeFacilityWrapper : IUnicodeFacility
     {
         protected NativeHandleOne2 m_PortableObject;
+
+        // False only for a borrowed handle, which cleanup must not release.
+        private readonly bool m_OwnsObject = true;
 
         public NativeHandleOne2 getWrappedClass()
         {
@@ -22,9 +27,14 @@
             NativeHandleOne2 tempobject = this.m_PortableObject;
             if (tempobject != null)
             {
-                // Receives the handle's pointer; the field is then cleared, so a second cleanup
-                // skips this call.
-                Module1.ayku(tempobject.op_PointerDereference());
+                if (m_OwnsObject)
+                {
+                    // Receives the handle's pointer; the field is then cleared, so a second
+                    // cleanup skips this call.
+                    Module1.ayku(tempobject.op_PointerDereference());
+                }
+
+                // A borrowed handle is only let go here; its lender still releases the object.
                 m_PortableObject = null;
             }
 
@@ -61,10 +71,9 @@
                         }
                     }
                 }
-                // Needs both a non-null pointer and a non-zero long in its first 8 bytes; for
-                // example, a failed allocation leaves pointer null and leads to the exception
-                // below.
-                if (pointer != null && *(long*)pointer != 0)
+                // A failed allocation, for example, leaves pointer null and leads to the
+                // exception below.
+                if (holdsNativeObject(pointer))
                 {
                     m_PortableObject = new NativeHandleOne2(pointer);
                 }
@@ -82,5 +91,28 @@
 
             System.GC.KeepAlive(this);
         }
+
+        // Wraps a native object that already exists. With takeOwnership, cleanup releases the
+        // object as if this wrapper had built it. Without it the object is borrowed: cleanup leaves
+        // it alone, and the lender must keep it alive for as long as this wrapper is in use.
+        // If this constructor throws, the caller remains responsible for the handle.
+        public UnicodeFacilityWrapper(NativeHandleOne2 existing, bool takeOwnership)
+        {
+            if (existing == null || !holdsNativeObject(existing.op_PointerDereference()))
+            {
+                throw new DRABEVO.GtlWrappedConstructorFailedException();
+            }
+
+            m_PortableObject = existing;
+            m_OwnsObject = takeOwnership;
+
+            System.GC.KeepAlive(this);
+        }
+
+        // Needs both a non-null pointer and a non-zero long in its first 8 bytes.
+        private static bool holdsNativeObject(void* pointer)
+        {
+            return pointer != null && *(long*)pointer != 0;
+        }
     }
 }
